The car selection screen works out the same bits of UI in more than one place. The on/off state of the menu music is applied once when the screen loads and again, separately, when the player toggles it. The play button's label, which shows the price or SELECCIONAR, is written when a car loads and again after a purchase. Each copy has to be kept in step by hand, so the next change to either behaviour can easily miss one copy. Each of these should be derived from the saved state in one place, with no visible change for the player.

Two pieces of screen state are set up twice. In Awake, an if/else on Manager.MenuMusica == 0 turns on musica and AudioS and hides NoMusica, or does the opposite. Musica() repeats those three assignments in both of its branches, and it also flips MenuMusica. The play button label is the second case. At the end of CargarAuto it is set from autosMios: the price when the entry is 0 and "SELECCIONAR" when it is 1. comprarC writes "SELECCIONAR" into the same Text by hand once the car is bought.

The logic is not wrong today. The trouble is that every copy encodes the same rule. If the label for owned cars or the meaning of the music flag ever changes, a maintainer has to find every copy. Missing one would leave the screen showing something that no longer matches the saved state.

For the music I want one private method that reads MenuMusica and applies it. A value of 0 enables both sources and hides NoMusica, and anything else disables them and shows NoMusica. That matches the Awake block exactly, because its else branch covers every non-zero value. Awake then makes a single call. Musica() reduces to flipping the flag and calling the same method. I flip the flag with a conditional that yields 1 when it was 0 and 0 otherwise. That is exactly what the current if/else stores, including for an unexpected value such as 2, which becomes 0 with sound on both before and after.

Inside the helper a single bool avoids writing the three assignments twice. Setting enabled from the bool and calling SetActive with its negation gives the same three values as the two old branches. The order of the assignments (musica, then AudioS, then NoMusica) stays the same.

For the play button I want a private method that looks at the current autoL and writes the price or "SELECCIONAR". CargarAuto calls it where the two ifs stand now. comprarC calls it in place of the hard-coded string, at the same point, right after Pcomprar is closed. This works because comprarC has already set autosMios[autoL - 1] to 1 by then, so the helper takes the owned branch and writes "SELECCIONAR", as today. I make the second check an else-if. The entry cannot be both 0 and 1, so this changes nothing. A value other than 0 or 1 still leaves the label untouched, as the two independent ifs did. The comment about what the button shows moves with the code into the helper.

I considered other duplication in the file: the clip-and-play pairs, the repeated grandchild lookup, and the near-identical Derecha and Izquierda. Folding all of them in would turn this into several unrelated refactors. This one stays with state derived from Manager, and it leaves the public entry points (Musica, comprarC, Jugar and the rest) with the same names and signatures. The UI buttons and any code that attaches the component keep working.

Two examples show the behaviour is unchanged. An unowned car priced 500 loads with the label "500" before and after. After buying it with enough points, comprarC leaves the label at "SELECCIONAR" in both versions, because the helper now reads the freshly stored 1. With MenuMusica at 0, pressing the music button sets it to 1, disables musica and AudioS and shows NoMusica. Pressing again restores 0 and sound. Loading the screen with MenuMusica 1 starts muted, as it does now.

A test should pin down a few cases. Awake should give the same enabled flags as Musica for both flag values. Toggling twice should return to the starting state. After a successful comprarC the label should read "SELECCIONAR", and switching to an unowned car should show its price. The Musica doc comment still holds, since it says the sources are set as Awake does on load, and now that literally comes from the same method.

@@ -71,14 +71,7 @@
         autoL = Manager.autoElegido;
         MensajeNo = false;
         CargarAuto();
-        if (Manager.MenuMusica == 0)
-        {
-            musica.enabled = true; AudioS.enabled = true; NoMusica.SetActive(false);
-        }
-        else
-        {
-            musica.enabled = false; AudioS.enabled = false; NoMusica.SetActive(true);
-        }
+        AplicarMusica();
         
     }
 
@@ -158,12 +151,17 @@
             }
             CambiarColor(Manager.autoColor[autoL - 1]);
         }
+        ActualizarJugarBtn();
+    }
+
+    void ActualizarJugarBtn()
+    {
         // The play button shows the price for an unowned car and SELECCIONAR for an owned one.
-        if(Manager.autosMios[autoL-1]==0)
-        {
-            jugarBtn.GetComponentInChildren<Text>().text = ""+Manager.autoPrecios[autoL-1];
-        }
-        if (Manager.autosMios[autoL - 1] == 1)
+        if (Manager.autosMios[autoL - 1] == 0)
+        {
+            jugarBtn.GetComponentInChildren<Text>().text = "" + Manager.autoPrecios[autoL - 1];
+        }
+        else if (Manager.autosMios[autoL - 1] == 1)
         {
             jugarBtn.GetComponentInChildren<Text>().text = "SELECCIONAR";
         }
@@ -253,7 +251,7 @@
             Manager.autosMios[autoL - 1] = 1;
             Manager.Puntos -= Manager.autoPrecios[autoL - 1];
             Pcomprar.SetActive(false);
-            jugarBtn.GetComponentInChildren<Text>().text = "SELECCIONAR";
+            ActualizarJugarBtn();
             textPuntos.text = "" + Manager.Puntos;
             Manager.GuardarAutos();
             Manager.guardar();
@@ -286,15 +284,17 @@
     /// </summary>
     public void Musica()
     {
-        if(Manager.MenuMusica==0)
-        {
-            Manager.MenuMusica = 1;
-            musica.enabled = false; AudioS.enabled = false; NoMusica.SetActive(true);
-        }
-        else
-        {
-            Manager.MenuMusica = 0;
-            musica.enabled = true; AudioS.enabled = true; NoMusica.SetActive(false);
-        }
+        Manager.MenuMusica = Manager.MenuMusica == 0 ? 1 : 0;
+        AplicarMusica();
+    }
+
+    /// <summary>
+    /// Applies MenuMusica: 0 enables both audio sources and hides NoMusica, any other value
+    /// disables them and shows NoMusica.
+    /// </summary>
+    void AplicarMusica()
+    {
+        bool activa = Manager.MenuMusica == 0;
+        musica.enabled = activa; AudioS.enabled = activa; NoMusica.SetActive(!activa);
     }
 }
